When one handler's reaction to a server message unregisters another handler for that same message, the second one is still called, and the returned count includes it. Handlers should be able to withdraw at any moment and have that respected at once, with the count covering only handlers actually called. A handler destroyed without unregistering is also cleared only from the message that happened to arrive, so its other registrations linger; it should disappear from all of them the first time it is noticed. Delivery should not copy the handler list for every message. Calling order, and new registrations waiting for the next delivery, must stay as they are.

Dispatch takes the list for the incoming key, turns it into an array and walks the array. The copy is there for a good reason, which its comment states: a handler may register or unregister while it is being called, and changing a list under an index loop would skip or repeat entries. The price is that the loop works from a picture of the registrations that can be out of date by the time it reaches the later entries.

Take three live handlers A, B and C registered for main 3, sub 5, where A's HandleNetMsg unregisters B. Today the array is [A, B, C]. A runs, the live list becomes [A, C], and the loop still goes on to B, because the only test it makes is whether the Unity object is destroyed. B receives a message it has been withdrawn from, and Dispatch returns 3. This matters most for a handler that is being torn down, since its data may already be gone while its component still counts as alive.

The second weakness is in how destroyed handlers are pruned. The stale instance is taken out of the list for the current key only. Suppose D registers for 3/5 and 3/6 and is destroyed without unregistering. A 3/5 message clears it from that list, but the 3/6 entry keeps the dead object referenced from a static table until a 3/6 message arrives, which may never happen. The pruning also leaves an empty list behind in the dictionary, although UnregisterNetEvent takes care to drop empty lists.

The smallest repair would be to keep the array and ask list.Contains before each call. That fixes the stale call, but it adds a linear search per handler on top of an allocation per message, and it does nothing for D's other keys. It would also call a handler that was unregistered and registered again within the same message, though its new registration belongs at the end of the order. I prefer to walk the live list itself and make it safe to walk.

The rule that makes it safe is that positions never shift while any dispatch is running. m_dispatchDepth counts the dispatches in progress. When it is above zero, UnregisterNetEvent writes null into the handler's slot and remembers the key in m_dirtyKeys. When it is zero, the method removes the entry and drops an empty list immediately, as it does now. Once the outermost dispatch ends, CompactHandlers closes the gaps and removes lists that have become empty.

With that rule the A, B, C example changes as wanted. A runs and the list becomes [A, null, C]. The loop meets the null slot and passes over it, C runs at its unchanged position, and Dispatch returns 2. Compaction then leaves [A, C]. If A unregisters itself instead, its slot is emptied after it has been called, B and C still run in order, and the result is 3, the same as today.

Registration during delivery has to keep its present meaning, where a newcomer does not see the message already being delivered because it is not in the array. I get the same effect by reading list.Count into end before the loop. RegisterNetEvent only appends, so anything added by a handler sits at or beyond end. One consequence follows: if B is unregistered and registered again before its turn, it now waits for the next dispatch, whereas today the copied array would still reach it. That is consistent with honouring the withdrawal.

A handler may also cause another dispatch from inside its own call, possibly for the same key. This is why I use a counter and not a flag. With a flag, the inner dispatch would clear it on the way out and compact the list while the outer loop still held an index into it. With the counter, only the return to zero triggers compaction. The inner dispatch simply skips empty slots, and because it reads its own end, it does include handlers registered earlier in the outer one, just as a fresh copy would.

Exceptions need care as well. Today an exception from HandleNetMsg leaves Dispatch and nothing is left half done. Now there is state to restore, so the decrement and the compaction go into a finally block. Without it, one failing handler would leave the depth above zero for good, and every later unregistration would only empty slots that are never cleaned up. The exception itself still propagates, and handlers after the failing one are still not reached; I am not changing that policy here.

For destroyed handlers there are two kinds of null to tell apart. An emptied slot is a real null reference, so it is tested through object first. A destroyed component is a non-null reference that Unity's == reports as null. Its managed side still exists, so calling UnregisterNetEventSelf on it is fine: that method works from the plain list m_myEvents and needs nothing from the engine. For D, the 3/5 message now empties its slots under both keys, and compaction drops both lists if D was alone in them. In UnregisterNetEvent I look the handler up by reference, so that neither empty slots nor Unity's idea of equality can affect the match.

The public signatures stay as they are, so subclasses such as BuildingManager and DuplicateData, which register in the same way and call UnregisterNetEventSelf, need no change. HandleGameNetMessage takes the returned count, and it can now be lower when a handler is withdrawn before its turn. It probably uses the number to judge whether anyone took the message, in which case the lower value is the more truthful one, but that is worth checking. A component passed to Unity's Destroy normally stays alive until later in the frame, so it still gets the current message unless it is also unregistered.

A test should pin down the A, B, C case with its order and a result of 2, self-unregistration with a result of 3, and a handler registered during delivery that is first called on the next dispatch. It should also cover a nested dispatch of the same key in which a handler unregisters, and a throwing handler followed by a normal unregistration that leaves no empty slot. Finally, a handler destroyed with DestroyImmediate, with its own cleanup left out, should be gone from both of its keys after a message for only one of them.

@@ -2,8 +2,10 @@
  * Keeps one static table, keyed by combined message number, of the MonoBehaviour handlers
  * registered for each message. Each handler also records its own keys so it can remove itself in
  * one call. Dispatch looks up the key of an incoming message and calls HandleNetMsg on each live
- * handler in registration order. Entries whose Unity object has been destroyed are pruned at that
- * point.
+ * handler in registration order. It walks the live list, so while a dispatch is running an
+ * unregistered handler only has its slot set to null; the gaps are closed when the outermost
+ * dispatch ends. A handler whose Unity object has been destroyed is removed from all of its
+ * messages the first time Dispatch meets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,17 @@
 /// 游戏服务器消息处理者的基类(BattleMain, PetMessage, VisitNetMsg, ActivitiesNetMsg, EventNetMsg ...).
 /// 子类在 Start 里用 RegisterNetEvent(main, sub) 登记自己要的消息, 收到时 HandleGameNetMessage
 /// 调用 HandleNetMsg; 在 OnDestroy 里用 UnregisterNetEventSelf 注销.
-/// 已被销毁的处理者在分发时自动去掉.
+/// 在 HandleNetMsg 里可以登记/注销: 注销立即生效, 新登记的从下一次分发开始收.
+/// 已被销毁的处理者在分发时自动去掉, 包括它登记的其它消息.
 /// </summary>
 public class GameMsgHandler : MonoBehaviour
 {
 	// 消息号(main << 32 | sub) -> 登记了它的处理者
 	private static Dictionary<long, List<GameMsgHandler>> m_handlers = new Dictionary<long, List<GameMsgHandler>>();
+	// 正在进行的分发层数(处理者里可能再次分发), 大于 0 时列表里的位置不能移动
+	private static int m_dispatchDepth = 0;
+	// 分发过程中有位置被置空的消息号, 最外层分发结束后整理
+	private static List<long> m_dirtyKeys = new List<long>();
 	// 本对象登记过的消息号
 	private List<long> m_myEvents = new List<long>();
 
@@ -45,7 +52,8 @@
 			m_handlers.Add(key, list);
 		}
 		// Registering the same message twice leaves a single entry, so the handler is called once
-		// per message.
+		// per message. A handler added while its message is being dispatched goes to the end of
+		// the list, past the range Dispatch is walking, and is first called by the next dispatch.
 		if (!list.Contains(this))
 			list.Add(this);
 		if (!m_myEvents.Contains(key))
@@ -64,15 +72,26 @@
 		List<GameMsgHandler> list;
 		if (m_handlers.TryGetValue(key, out list))
 		{
-			list.Remove(this);
-			// An empty list is removed so that Dispatch returns 0 through the dictionary miss.
-			if (list.Count == 0)
-				m_handlers.Remove(key);
+			int index = list.FindIndex(h => (object)h == (object)this);
+			if (index >= 0 && m_dispatchDepth > 0)
+			{
+				// A running Dispatch holds an index into a list, so the slot is only emptied here.
+				list[index] = null;
+				if (!m_dirtyKeys.Contains(key))
+					m_dirtyKeys.Add(key);
+			}
+			else if (index >= 0)
+			{
+				list.RemoveAt(index);
+				// An empty list is removed so that Dispatch returns 0 through the dictionary miss.
+				if (list.Count == 0)
+					m_handlers.Remove(key);
+			}
 		}
 		m_myEvents.Remove(key);
 	}
 
-	/// 注销本对象登记的全部消息
+	/// 注销本对象登记的全部消息. Dispatch 也对已被销毁的对象调用它, 所以这里不能用 Unity 的接口
 	public void UnregisterNetEventSelf()
 	{
 		// The keys are copied first because UnregisterNetEvent removes entries from m_myEvents
@@ -97,23 +116,52 @@
 		if (!m_handlers.TryGetValue(key, out list))
 			return 0;
 
-		// 处理过程中可能有登记/注销, 用拷贝
-		GameMsgHandler[] handlers = list.ToArray();
+		// 处理过程中新登记的排在 end 之后, 这次不调用
+		int end = list.Count;
 		int count = 0;
-		for (int i = 0; i < handlers.Length; ++i)
+		++m_dispatchDepth;
+		try
 		{
-			GameMsgHandler handler = handlers[i];
-			// Unity's overloaded == reports a destroyed component as null. The object-reference
-			// comparison below then removes exactly that stale instance from the live list.
-			if (handler == null)
+			for (int i = 0; i < end; ++i)
 			{
-				// 已被销毁
-				list.RemoveAll(h => (object)h == (object)handler);
-				continue;
+				GameMsgHandler handler = list[i];
+				// A real null reference is a slot emptied by UnregisterNetEvent.
+				if ((object)handler == null)
+					continue;
+				// Unity's overloaded == reports a destroyed component as null. The managed object
+				// still knows its keys, so it can be removed from all of them.
+				if (handler == null)
+				{
+					// 已被销毁
+					handler.UnregisterNetEventSelf();
+					continue;
+				}
+				handler.HandleNetMsg(netData);
+				++count;
 			}
-			handler.HandleNetMsg(netData);
-			++count;
+		}
+		finally
+		{
+			// Also runs when a handler throws, otherwise the depth would never return to 0.
+			--m_dispatchDepth;
+			if (m_dispatchDepth == 0)
+				CompactHandlers();
 		}
 		return count;
 	}
+
+	/// 去掉分发过程中置空的位置, 只能在没有分发进行时调用
+	private static void CompactHandlers()
+	{
+		for (int i = 0; i < m_dirtyKeys.Count; ++i)
+		{
+			List<GameMsgHandler> list;
+			if (!m_handlers.TryGetValue(m_dirtyKeys[i], out list))
+				continue;
+			list.RemoveAll(h => (object)h == null);
+			if (list.Count == 0)
+				m_handlers.Remove(m_dirtyKeys[i]);
+		}
+		m_dirtyKeys.Clear();
+	}
 }
